The free-look camera always starts in mouse-and-keys mode. The touch-drag and gyroscope code paths can never be reached, and nothing switches them on. If the touch path were reached, it would fail on frames with no finger down. It also keeps spinning the view while a finger is held still, because it turns by how far the finger is from where it started rather than by how it moves.

On phones and tablets the camera should use the gyroscope when there is one, otherwise touch. Desktop behaviour should stay as it is. A touch drag should move the view with the finger. Other scripts, such as a settings button, should be able to switch modes at runtime.

Today Start assigns `inputMode = 0` and nothing else ever writes that field, so only the mouse-and-keys branch of Update runs. The other two branches are dead code. One is the single-touch branch under `inputMode == 1`, the other the `inputMode == 2` call to GyroModifyCamera. The ForceOn coroutine is also never started, and it is the only thing that switches the gyroscope and compass on. The file's header comment says as much: the mode is chosen by inputMode, "which Start sets to 0". On a phone the user therefore gets a camera that only responds to mouse axes and arrow keys. Unity may simulate those from touches, but they were never tuned for touch.

The touch branch has two real faults that will surface once it becomes reachable. First, it calls `Input.GetTouch(0)` unconditionally, and that throws whenever `Input.touchCount` is zero, which is every frame without a finger on the glass. Second, it derives rotation from the offset between the current touch position and `dragStart`, divided by `Time.deltaTime` and by `halfSpeed`. It only refreshes rotX and rotY in the `Moved` phase and only clears them on `Began`, `Ended` or `Canceled`. A finger that drags past the deadzone and then rests in the `Stationary` phase therefore leaves the last rotX in place, and the view keeps turning every frame. The branch's own comments admit this: rotation is "set by the offset, not by finger speed", and the whole approach "does not work great".

To put numbers on it, take a 1920 by 1080 screen at 60 frames per second with a finger held 300 pixels right of where it landed. deltaX is 300 / 1920 = 0.156, which is past the 0.1 deadzone. rotX becomes -(0.156 / 0.0167) / 10 ≈ -0.94 degrees per frame. That is roughly 56 degrees per second of continuous spin while the finger does not move at all.

I want the touch drag to behave like grabbing the scene. Each frame the view turns by that frame's finger movement, `ct.deltaPosition`, scaled so that a drag across the whole screen turns by the camera's field of view. Horizontally that means the horizontal field of view, which `Camera.VerticalToHorizontalFieldOfView` derives from `Camera.main.fieldOfView` and `Camera.main.aspect`. Vertically it means the vertical field of view. Update applies only `rotY / 2` as pitch, so I double the vertical value to make the finger and the scene move together.

I keep the existing signs: rotX is negative for a rightward drag, and rotY is positive for an upward drag. The direction of motion does not change for anyone who has used the old path. On the same 1920-wide screen with a 60 degree vertical field of view and 16:9 aspect, the horizontal field of view is about 91.5 degrees. A 40 pixel move in one frame gives rotX ≈ -40 / 1920 × 91.5 ≈ -1.9 degrees. A 20 pixel upward move on the 1080-high screen gives rotY = 2 × 20 / 1080 × 60 ≈ 2.2, of which 1.1 degrees is applied. With the finger held still, deltaPosition is zero and the view stops.

To get there, the touch branch first zeroes rotX and rotY every frame and only reads a touch when `Input.touchCount > 0`. That removes both the exception and the lingering spin. I keep `deadzone` and keep its meaning as a fraction of the screen, but it now gates when a drag starts turning rather than scaling how much it turns. Total travel from `dragStart` has to exceed it on either axis before rotation begins, so a tap does not nudge the view. The already-declared but unused `moved` flag records that the threshold has been crossed for the current touch. `Began` resets it and stores `dragStart`, and `Ended`/`Canceled` clear both. After that change `halfSpeed` has no use, and its doc comment, "Divides the touch-drag speed in mode 1", would be false. It is private, so I drop it.

For choosing the mode I considered letting callers set a public int directly. But switching has side effects that a bare field cannot enforce. Entering gyro mode has to start ForceOn. Leaving it should stop ForceOn if it is still pending and turn the gyroscope back off. Any half-finished drag or held-key state should be dropped so the new mode does not inherit a stale rotX. So I add a public method that takes 0, 1 or 2, clamps it, and does that bookkeeping. Start calls it with an auto-detected mode when a new public `detectInputMode` flag is set, which is the default.

Detection prefers the gyroscope when `SystemInfo.supportsGyroscope` is true. Otherwise it uses touch only when `Application.isMobilePlatform && Input.touchSupported`. Otherwise it falls back to mouse and keys. I require a mobile platform for the automatic touch choice on purpose: a desktop with a touchscreen reports touch support, and silently taking the mouse away there would be a regression. An explicit request for touch mode only needs `Input.touchSupported`, and an explicit request for the gyroscope on a device without one falls back the same way detection does. Clearing `detectInputMode` in the inspector keeps today's behaviour exactly.

The gyro branch has a subtler problem. ForceOn disables the gyroscope, waits 0.1 seconds and only then enables it. Meanwhile Update would call GyroModifyCamera every frame and write `offset * GyroToUnity(attitude)` into the transform while the attitude is not yet meaningful. That snaps the camera for a few frames. I add a `gyroReady` flag that ForceOn clears at its start and sets after enabling the gyroscope and compass, and Update only calls GyroModifyCamera once it is set. I keep the running coroutine in a `Coroutine` field. That lets switching away stop it, so it cannot finish later and re-enable the gyroscope behind a mode that no longer uses it. It also prevents a second concurrent ForceOn when gyro mode is requested twice.

Several things stay as they are. GyroToUnity, `offset` and LowPass are untouched. So are the panel hide driven by `start + delay`, the GlowAfter coroutine with its call to `plsc.Enhance()`, and the shared pitch clamp and roll removal for modes below 2.

The clamp still compares `newVerticalAngle + rotY` against ±clampAngle while applying `rotY / 2`. With the doubled touch rotY it stays conservative, as it already is for the mouse, and its comment remains accurate. The header comment does have to change, since it says Start sets the mode to 0. So does ForceOn's summary, which should now mention that it marks the gyroscope ready.

In editor-hosted tests the device is probably neither mobile nor gyroscope-equipped, so detection lands on mode 0. The existing checks keep working unchanged: the camera gets a FreeLook with `delay` of 2 and `clampAngle` of 30, then the test confirms the panel starts active and goes inactive, and that the glow alpha rises from zero. Whether those checks still pass with detection on still has to be checked on the actual test runner, but nothing in the detection path touches `panel`, `plsc` or timing.

New cases should pin down the fallbacks. Asking for mode 2 on a machine without a gyroscope should leave the camera responding to arrow keys, not freezing. Setting `detectInputMode` to false should leave mouse-and-keys in place. The touch rotation formula is worth a focused test if touches can be simulated. A still finger after a deadzone-crossing drag must produce zero rotation, and a drag shorter than the deadzone must never turn the view.

@@ -1,7 +1,9 @@
 /*
  * Turns the main camera from mouse drags and arrow keys, single-touch drags, or the gyroscope,
- * chosen by inputMode, which Start sets to 0. Modes below 2 accumulate yaw and pitch in rotX and
- * rotY, which Update then applies with a pitch clamp and roll removal. Start also records the
+ * chosen by inputMode. When detectInputMode is set, Start picks the mode from the device: the
+ * gyroscope if there is one, else touch on mobile platforms, else mouse and keys. Other scripts
+ * can switch modes with SetInputMode. Modes below 2 accumulate yaw and pitch in rotX and rotY,
+ * which Update then applies with a pitch clamp and roll removal. Start also records the
  * time, so the panel hides after delay seconds, when GlowAfter calls the play script's Enhance.
  */
 using System.Collections;
@@ -14,15 +16,18 @@
     public float delay = 24f;
     public float deadzone = 0.1f;
     public float clampAngle = 80f;
-    /// <summary>
-    /// Divides the touch-drag speed in mode 1.
-    /// </summary>
-    float halfSpeed = 10f;
     Vector2 dragStart = Vector2.zero;
     public PlayScript plsc;
 
+    /// <summary>
+    /// When set, Start picks the input mode from the device. When cleared, mouse and keys are used.
+    /// </summary>
+    public bool detectInputMode = true;
+
     Quaternion offset = Quaternion.identity;
     int inputMode;
+    bool gyroReady;
+    Coroutine gyroStartup;
 
     float rotY;
     float rotX;
@@ -56,21 +61,74 @@
         start = Time.time;
 
         inputMode = 0;
+        if (detectInputMode)
+            SetInputMode(DetectInputMode());
         StartCoroutine(GlowAfter(delay));
     }
 
     /// <summary>
-    /// Turns the gyroscope off for 0.1 seconds, then enables it and the compass and locks the
-    /// screen to landscape-left.
+    /// Switches between mouse and keys (0), touch drags (1) and the gyroscope (2). Asking for the
+    /// gyroscope without one falls back to touch on mobile, else mouse and keys; asking for touch
+    /// without touch support gives mouse and keys. Any rotation or drag in progress is dropped.
+    /// </summary>
+    public void SetInputMode(int mode)
+    {
+        mode = Mathf.Clamp(mode, 0, 2);
+        if (mode == 2 && !SystemInfo.supportsGyroscope)
+            mode = HasTouch() ? 1 : 0;
+        if (mode == 1 && !Input.touchSupported)
+            mode = 0;
+
+        if (inputMode == 2 && mode != 2)
+        {
+            if (gyroStartup != null)
+            {
+                StopCoroutine(gyroStartup);
+                gyroStartup = null;
+            }
+            gyroReady = false;
+            Input.gyro.enabled = false;
+        }
+
+        inputMode = mode;
+        rotX = 0;
+        rotY = 0;
+        dragStart = Vector2.zero;
+        dragging = false;
+        moved = false;
+        leftKey = rightKey = upKey = downKey = false;
+
+        if (inputMode == 2 && !gyroReady && gyroStartup == null)
+            gyroStartup = StartCoroutine(ForceOn());
+    }
+
+    int DetectInputMode()
+    {
+        if (SystemInfo.supportsGyroscope) return 2;
+        if (HasTouch()) return 1;
+        return 0;
+    }
+
+    static bool HasTouch()
+    {
+        return Application.isMobilePlatform && Input.touchSupported;
+    }
+
+    /// <summary>
+    /// Turns the gyroscope off for 0.1 seconds, then enables it and the compass, locks the
+    /// screen to landscape-left and marks the gyroscope ready for Update.
     /// </summary>
     IEnumerator ForceOn()
     {
+        gyroReady = false;
         Input.gyro.enabled = false;
         yield return new WaitForSeconds(0.1f);
 
         Input.gyro.enabled = true;
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         Input.compass.enabled = true;
+        gyroReady = true;
+        gyroStartup = null;
     }
 
     IEnumerator GlowAfter(float delay = 0)
@@ -85,41 +143,50 @@
     {
         //Check gyro motion or touch/mouse drag
 
-        if (inputMode == 2) GyroModifyCamera();
+        if (inputMode == 2)
+        {
+            // Until ForceOn has switched the gyroscope on, its attitude is not meaningful.
+            if (gyroReady) GyroModifyCamera();
+        }
         else if(inputMode == 1)
         {
-            //this is based on drag position and does not work great
-            Touch ct = Input.GetTouch(0);
-
-            if (ct.phase == TouchPhase.Moved)
-            {
-                // Offset from the touch start as a fraction of the screen. Only moves past
-                // deadzone rotate; 0.1 means a tenth of the screen.
-                Vector2 deltaP = new Vector2(ct.position.x, ct.position.y) - dragStart;
-                float deltaX = deltaP.x / Camera.main.scaledPixelWidth;
-                float deltaY = deltaP.y / Camera.main.scaledPixelHeight;
-                if (Mathf.Abs(deltaX) > deadzone)
-                {
-                    // Holding a drag keeps rotating every frame by an amount set by the offset,
-                    // not by finger speed.
-                    rotX = (-deltaX / Time.deltaTime) / halfSpeed;
-                }
-                if (Mathf.Abs(deltaY) > deadzone)
-                {
-                    rotY = (deltaY / Time.deltaTime) / halfSpeed;
-                }
-            }
-            if (ct.phase == TouchPhase.Began)
-            {
-                rotX = 0;
-                rotY = 0;
-                dragStart = ct.position;
-            }
-            if (ct.phase == TouchPhase.Ended || ct.phase == TouchPhase.Canceled)
-            {
-                dragStart = Vector2.zero;
-                rotX = 0;
-                rotY = 0;
+            // Follows the finger: each frame turns by this frame's finger movement, scaled so a
+            // drag across the whole screen turns by the camera's field of view. A still finger
+            // or no finger gives no rotation.
+            rotX = 0;
+            rotY = 0;
+            if (Input.touchCount > 0)
+            {
+                Touch ct = Input.GetTouch(0);
+
+                if (ct.phase == TouchPhase.Began)
+                {
+                    dragStart = ct.position;
+                    moved = false;
+                }
+                else if (ct.phase == TouchPhase.Moved)
+                {
+                    // Turning starts once the drag has travelled past deadzone, a fraction of the
+                    // screen (0.1 means a tenth), so taps do not nudge the view.
+                    Vector2 total = ct.position - dragStart;
+                    if (!moved && (Mathf.Abs(total.x / Camera.main.scaledPixelWidth) > deadzone
+                        || Mathf.Abs(total.y / Camera.main.scaledPixelHeight) > deadzone))
+                        moved = true;
+
+                    if (moved)
+                    {
+                        float verticalFov = Camera.main.fieldOfView;
+                        float horizontalFov = Camera.VerticalToHorizontalFieldOfView(verticalFov, Camera.main.aspect);
+                        rotX = -ct.deltaPosition.x / Camera.main.scaledPixelWidth * horizontalFov;
+                        // Doubled because only rotY/2 is applied as pitch below.
+                        rotY = 2f * ct.deltaPosition.y / Camera.main.scaledPixelHeight * verticalFov;
+                    }
+                }
+                else if (ct.phase == TouchPhase.Ended || ct.phase == TouchPhase.Canceled)
+                {
+                    dragStart = Vector2.zero;
+                    moved = false;
+                }
             }
         }
         else
